Loading a saved game treats a projectile in mid-flight as if it had just been fired. It gets its full lifetime back, its spawn sound plays again, and a flying sound it has already played is scheduled a second time. A restored projectile should carry on from where it was saved, with only its remaining lifetime and without repeating either sound. Normal firing and the save format must stay as they are.

The fault is in the order of work in SetState. For a flying projectile it reads the position, the direction and the remaining seconds, and sets endOfLifeTime to that remainder plus Time.time. Then it calls Fire to get the projectile moving again. Fire is written for a fresh shot: it sets endOfLifeTime to Time.time + this.lifeTime, sets flyClipStartTime to Time.time + this.onFlyDelay, and plays onSpawnClip. So the value just read is lost one statement later. The fly clip time survives only when one was saved, because it is read after the call. When none was saved, nothing undoes the new schedule that Fire made.

Take a projectile with lifeTime 5 and onFlyDelay 0.5, saved with 1.5 seconds left and its fly clip already played, then loaded at Time.time 100. Today endOfLifeTime becomes 101.5 and is at once replaced by 105, and flyClipStartTime ends at 100.5, so the clip is due again. With the change endOfLifeTime stays at 101.5 and flyClipStartTime is infinity. If the same projectile had been saved with 0.2 seconds left before the clip, flyClipStartTime is 100.2 both before and after, so that case is already right and has to remain so.

The smallest fix would be to move the lifetime read below the call to Fire and reset the clip time there. That leaves the spawn sound playing on load, and it keeps a restore depending on overwriting whatever a new shot happens to set. I prefer to separate what the two cases share, which is direction, expiry, the flying flag and the particles, into a private BeginFlight that takes the time left. Fire passes lifeTime and adds what belongs only to a new shot: the spawn clip and the clip delay. SetState passes the saved remainder. Fire keeps its signature, its return value and the order of particles before spawn sound, so Spider, which keeps a list of these projectiles and fires them, needs no change.

The stream has to be consumed exactly as now: position, direction, remaining lifetime, then the optional clip time, which is read whether or not the projectile is flying. I read direction and lifetime into locals so that this order is plain. The clip time becomes infinity whenever none was saved, which also clears a leftover value on an instance that is restored as not flying. The saved direction goes in as a Vector3 without a trip through xz(); Fire builds it with y at zero, so the result is the same. A remainder of zero or just below gives a deadline that has already passed, and the projectile should then be released almost immediately, which is right.

A test should restore a flying projectile with 1.5 seconds left against a lifeTime of 5 and check that it expires after the shorter time. It should also check that the spawn clip stays silent on load, that a fly clip already played does not sound again, and that a pending one still plays after its saved delay. A plain Fire should still give the full lifetime and both sounds.

@@ -195,18 +195,27 @@
   {
     this.parentColliders = parentColliders;
     
-    this.direction = new Vector3(direction.x, 0, direction.y);
+    this.BeginFlight(new Vector3(direction.x, 0, direction.y), this.lifeTime);
+    
+    this.onSpawnClip.SafePlay();
+
+    this.flyClipStartTime = Time.time + this.onFlyDelay;
+
+    return this.isFlying;
+  }
+
+  /// <summary>
+  /// The part of flight that a new shot and a restored projectile share. The spawn clip and the
+  /// fly clip delay belong to a new shot only, so they are left to Fire.
+  /// </summary>
+  private void BeginFlight(Vector3 direction, float remainingLifeTime)
+  {
+    this.direction = direction;
+    this.endOfLifeTime = Time.time + remainingLifeTime;
     
     this.isFlying = true;
     
     this.particles.Play();
-    
-    this.onSpawnClip.SafePlay();
-
-    this.endOfLifeTime = Time.time + this.lifeTime;
-    this.flyClipStartTime = Time.time + this.onFlyDelay;
-
-    return this.isFlying;
   }
 
   private void FixedUpdate()
@@ -264,16 +273,14 @@
     if(this.isFlying)
     {
       this.Position = reader.ReadVector3();
-      this.direction = reader.ReadVector3();
-      this.endOfLifeTime = reader.ReadSingle() + Time.time;
+      Vector3 savedDirection = reader.ReadVector3();
+      float remainingLifeTime = reader.ReadSingle();
       
-      this.Fire(this.direction.xz());
-    }
-
-    if(readFlyClipTime)
-    {
-      this.flyClipStartTime = reader.ReadSingle() + Time.time;
-    }
+      this.BeginFlight(savedDirection, remainingLifeTime);
+    }
+
+    // Without a saved time the fly clip has already played or was never due, so none is scheduled.
+    this.flyClipStartTime = readFlyClipTime ? reader.ReadSingle() + Time.time : Mathf.Infinity;
   }
 
   public override void GetState(IWriter writer)
